In a block where some lines already have their whole font from the PDF and others do not, the block's representative font is worked out from the other lines only. The fonts known for certain are ignored, so a few badly estimated lines can settle the family, style and size for the block.

Callers should be able to opt in to having the PDF lines count as well. Those lines must not be re-estimated. With the option on, a block made only of such lines should get a font instead of a hint, and the font test file should list the PDF lines counted. Default behaviour stays the same.

GenerateFontStatistics walks the text lines of the block and lets only those through for which IsCompletelyFontProcessedFromPDF is false. Each of these gets a LineFontEstimator, and its result feeds the block statistics. A line whose font came entirely from the PDF leaves no trace: it has no estimator and adds nothing to the statistics. The comment above the condition says as much.

Skipping the estimator is right, because there is nothing left to estimate on such a line. Skipping the statistics is the weak part. The block font exists to give the undecided lines something to lean on, and the most trustworthy evidence in a mixed block is the font that was read rather than guessed. The summary on the homogenizing step even speaks of lines without a PDF font taking theirs "from a block that has", yet the block never hears from the lines that have one.

Take a block of three lines, where two are complete from the PDF at size 10 and the third is estimated at size 12. Under the present lines only the third reaches AddFontPropertyList, so 10 never enters the statistics and 12 is the only size on offer. With the option on, the font properties of all three lines go in, in line order, so both 10 and 12 compete. I expect 10 to come first, though that depends on how FontStatistics weighs confidence, which still has to be checked.

The second example is a block in which both lines are complete from the PDF. If DetermineRepresentativeFont is called on it today, nothing is collected, the size list is empty and the method throws a Hint with TextBlockWithMoreThanOneFamily. With the option on, the two lines supply their own properties, so the list should have entries and the method goes on to a representative font. The comment beside that throw names exactly this case as its example, so it needs a qualifier or it becomes false for callers who opt in.

I make this a boolean property, IncludePdfLines, that is off unless set. Changing the rule for everyone would shift the fonts of every mixed block, and document processing already builds this class and calls HomogenizeFont straight away. Two constructors exist with several optional arguments between them, and another trailing flag on each would make calls harder to read. A property works with either constructor and can be set in an object initializer before the first call.

The obvious alternative is to drop the condition and give the PDF lines a LineFontEstimator too. I reject it because that would estimate again a font that is already known, and it would put those lines into LowerLevelEstimators. Document processing goes through that list when it prints its results, and the homogenizing step probably rewrites whatever it finds there. Keeping the PDF lines out of the list means they can vote without being changed by that step.

So the new branch sits at the top of the loop. When the option is on and the line is complete from the PDF, it hands the line to a small helper and continues with the next one. With the option off the branch is never taken, since the property is tested first, and the existing condition decides as before. The comment on that condition has to say that the lines skipped there are the ones that were not counted above.

The helper uses AddFontPropertyList, the same call that already takes the properties of the estimated lines, so no new way of weighing evidence appears. I considered letting the PDF lines decide alone whenever there are any, but that would hide the estimated alternatives from the block, and a heading in a contrasting family would then have less to hold on to. Counting both kinds together is the milder step.

One edge case is a PDF line that is reported as complete but carries no font properties of its own, perhaps because the fonts are held further down, on its words. I have no safe value to invent for it, so the helper leaves such a line out. A block made only of lines like that still ends in the same Hint, which is why the reworded comment says the lines may have been left out of the statistics rather than promising that the option always prevents the exception.

The font test file needs attention as well. It prints the block statistics and then the statistics of each line that has an estimator. Once PDF lines count, the block figures would contain evidence that none of the printed lines explains. I therefore remember the counted lines and write one entry for each, prefixed with P and its index, giving family, style and size, just before the closing block summary. With the option off that list is empty and the output keeps its present form.

The list of counted lines has to start afresh together with the statistics, because GenerateFontStatistics rebuilds those on every call. Clearing it right after the new FontStatistics object keeps the two in step. The neighbouring comment points out that LowerLevelEstimators does accumulate over repeated calls; I leave that alone, since it is a separate matter and callers may depend on it.

Tests should pin down both settings on the same mixed block. With the option off, the statistics must contain only what the undecided lines contribute. With it on, the size of the PDF lines must appear among the candidates, while LowerLevelEstimators still holds only the undecided lines. A block made only of PDF lines should throw the Hint when the option is off and produce a font when it is on, and a PDF line with an empty property list should be passed over quietly. One more case with a test output file can check that the P entries match the number of counted lines.

@@ -29,6 +29,11 @@
 		/// stays null when the first constructor is used.
 		/// </summary>
 		private Dictionary<FontFamily, Dictionary<Int32, List<Int32>>> _familySpecificFontSizeToPitchListDictionary;
+		/// <summary>
+		/// The lines with their font completely taken from PDF that were added to the current font
+		/// statistics; it stays empty while IncludePdfLines is not set.
+		/// </summary>
+		private List<TextLine> _countedPdfLines = new List<TextLine>();
 		#endregion
 		#region Constructor
 		/// <summary> Constructor of the class. </summary>
@@ -77,6 +82,19 @@
 		{
 			get { return _fontStatistics; }
 		}
+		#endregion
+		#region Options
+
+		/// <summary>
+		/// If set, the lines whose font was completely taken from PDF also count when the most
+		/// representative font of the block is determined. By default only the remaining lines count.
+		/// </summary>
+		/// <remarks>
+		/// The PDF lines only contribute the font they already have: they are not estimated again and
+		/// they do not appear in LowerLevelEstimators. The option has to be set before the font of the
+		/// block is determined or homogenized.
+		/// </remarks>
+		public bool IncludePdfLines { get; set; }
 		#endregion
 		#region Implementation of IFontEstimator methods
 
@@ -91,7 +109,8 @@
             if (sortedFontSizeList == null || sortedFontSizeList.Count == 0)
             {
                 // An empty size list means no line gave font statistics, for example when every
-                // line was already fully processed from PDF.
+                // line was already fully processed from PDF and those lines were left out of the
+                // statistics (see IncludePdfLines).
                 throw new Hint(HintType.TextBlockWithMoreThanOneFamily);
             }
 			int mostRepresentativeFontSize = sortedFontSizeList[0].Key;
@@ -112,10 +131,18 @@
 			// Statistics are rebuilt from scratch on each call, but LowerLevelEstimators is not
 			// cleared, so calling this twice adds the line estimators again.
 			_fontStatistics = new FontStatistics();
+			_countedPdfLines.Clear();
 			foreach (TextLine line in _block.TextLines)
 			{
-				// Lines whose font came entirely from PDF are skipped, so they add neither an
-				// estimator nor statistics.
+				// On request the known font of a PDF line counts for the block, but the line gets no
+				// estimator, since there is nothing left to estimate on it.
+				if (IncludePdfLines && line.IsCompletelyFontProcessedFromPDF())
+				{
+					AddPdfLineToStatistics(line);
+					continue;
+				}
+				// Lines whose font came entirely from PDF and that were not counted above are
+				// skipped, so they add neither an estimator nor statistics.
 				if (!line.IsCompletelyFontProcessedFromPDF())
 				{
 					LineFontEstimator lineEstimator = new LineFontEstimator(line, _languages);
@@ -206,6 +233,14 @@
 						sw.WriteLine(lE.DataInfoToString());
 						k++;
 					}
+					// The counted PDF lines have no estimator, so they are listed on their own to
+					// explain their part in the block statistics.
+					for (int p = 0; p < _countedPdfLines.Count; p++)
+					{
+						TextLine pdfLine = _countedPdfLines[p];
+						refText = "P" + p.ToString() + ":";
+						sw.WriteLine(refText + pdfLine.FontProperties[0].FontFamily + "/" + pdfLine.FontProperties[0].FontStyle + "/" + pdfLine.FontProperties[0].FontSize);
+					}
 					sw.WriteLine(DataInfoToString());
 					sw.Close();
 				}
@@ -213,6 +248,20 @@
 		}
 		#endregion
 		#region Auxiliary private functions
+
+		/// <summary> Adds the font of a line that was completely processed from PDF to the font statistics of the block. The line itself
+		/// is not changed. </summary>
+		/// <param name="line"> The line with its font taken from PDF. </param>
+		private void AddPdfLineToStatistics(TextLine line)
+		{
+			// A line without font properties of its own has nothing to contribute.
+			if (line.FontProperties == null || line.FontProperties.Count == 0)
+				return;
+			_fontStatistics.AddFontPropertyList(line.FontProperties);
+			// Kept for the test output, which reads index 0 of the FontProperties of each of these
+			// lines.
+			_countedPdfLines.Add(line);
+		}
 
 		/// <summary> Homogenize the font of all lines that do not have font extracted from the PDF from a block that has. </summary>
 		private void HomogenizeBlockWithUnsetFont()
